The table tag can set a border width, but there is no way to choose which border lines are drawn. Pages that want only horizontal lines between rows, or an outer box with no inner grid, can't express that. They have to add raw attributes themselves. Tables should let callers pick the drawn outer sides and inner rules the same way they set border or bgcolor. Existing tables must render exactly as before.

Today `TableElement` turns its typed properties into attributes inside `GetHtmlString`. For each one it calls `AddOrChangeAttributes`, skipping empty strings and `TableTextAlign.none`, and then hands the caller's mode to `DivElement`. For borders only `BorderWidth` exists, which ends up under "border". The table attributes that decide which lines that border actually draws are "frame" for the outer sides and "rules" for the lines between cells. This class offers neither, so a caller that wants row separators only has no typed way to ask for it. The rest of the class already targets presentational attributes like bgcolor and align, so frame and rules belong naturally next to border.

I want two string properties, `Frame` and `Rules`, built exactly like the existing ones. Each gets a private field defaulting to "", a keyword constant ("frame", "rules") and a guarded `AddOrChangeAttributes` call placed after the border call. I considered enums in the style of `TableTextAlign`, which would make invalid values impossible. But that means new enum types alongside the ones this code already uses elsewhere, plus a policy for "none", which is itself a legal rules value and would clash with the `none`-means-absent convention. Plain strings match how `Width`, `Height` and `BorderWidth` are handled: passed through unchecked, as the existing summary says. So I follow that and say so in the new summary.

Defaults matter most. Both fields start as "" and are skipped by `string.IsNullOrEmpty`, so a table built as the login page, change-password page or error pages build theirs gets no extra attributes. It renders as it does today. Since the checks go after the border one, the order of attribute keys only grows at the end. The comment at the top of `GetHtmlString` lists that order explicitly ("cellpadding, cellspacing, width, align, bgcolor, height, border"), so it has to gain ", frame, rules" or it becomes false. The comment on the keyword constants names only the align and border mappings, and it stays true. Setting a property back to "" does not remove an attribute already added by an earlier render. That is the same for every existing property, so I keep the behaviour rather than special-casing the new ones.

As an example, take a table with `BorderWidth = "1"`. Today only "border" with "1" reaches `AddOrChangeAttributes`, and the browser draws the full grid. With the new lines and additionally `Rules = "rows"`, the calls are border "1" and then rules "rows", giving horizontal separators only. Adding `Frame = "void"` also drops the outer box. With neither set, the calls stay exactly the border one, as now.

A test should pin three things. A new `TableElement` still produces no frame or rules attribute. Setting `Frame` and `Rules` yields those attributes with the given values, after border. And `TableHeaderElement`, which derives from the cell element rather than this class, is untouched.

@@ -50,6 +50,21 @@
             get { return _borderWidth; }
             set { _borderWidth = value; }
         }
+        /// <summary>
+        /// Frame picks which outer sides of the border are drawn (for example "box" or "void") and
+        /// Rules which inner lines appear between cells ("none", "rows", "cols", "all"). Like the
+        /// size values they are passed to AddOrChangeAttributes unchecked.
+        /// </summary>
+        public string Frame
+        {
+            get { return _frame; }
+            set { _frame = value; }
+        }
+        public string Rules
+        {
+            get { return _rules; }
+            set { _rules = value; }
+        }
 
          
         /// <summary>
@@ -63,6 +78,8 @@
         private const string bgColorKeyword = "bgcolor";
         private const string heightKeyword = "height";
         private const string borderWidthKeyword = "border";
+        private const string frameKeyword = "frame";
+        private const string rulesKeyword = "rules";
 
         private string _cellPadding = "";
         private string _cellSpacing = "";
@@ -70,6 +87,8 @@
         private string _bgColor = "";
         private string _height = "";
         private string _borderWidth = "";
+        private string _frame = "";
+        private string _rules = "";
         private TableTextAlign _textAlign = TableTextAlign.none;
 
         public TableElement() : base()
@@ -80,7 +99,7 @@
         {
                 // Every string property defaults to empty and is skipped, so a new table passes no
                 // attributes. The keys are passed in the fixed order cellpadding, cellspacing,
-                // width, align, bgcolor, height, border.
+                // width, align, bgcolor, height, border, frame, rules.
                 if (!string.IsNullOrEmpty(this._cellPadding))
                     this.AddOrChangeAttributes(cellPaddingKeyword, this._cellPadding);
                 if (!string.IsNullOrEmpty(this._cellSpacing))
@@ -97,6 +116,10 @@
                     this.AddOrChangeAttributes(heightKeyword, this._height);
                 if (!string.IsNullOrEmpty(this._borderWidth))
                     this.AddOrChangeAttributes(borderWidthKeyword, this._borderWidth);
+                if (!string.IsNullOrEmpty(this._frame))
+                    this.AddOrChangeAttributes(frameKeyword, this._frame);
+                if (!string.IsNullOrEmpty(this._rules))
+                    this.AddOrChangeAttributes(rulesKeyword, this._rules);
             // The caller's mode is kept, so Starting and Ended can wrap rows that are rendered
             // separately.
             return base.GetHtmlString(rendermode);
